The user permission list keeps each tick on its user record, but a screen using it has little to work with beyond that. There is no way to tick or untick everybody at once, so granting something to all users means tapping every row. The screen also gets no word when a tick changes, so it cannot keep a running total or enable a button without rescanning the list itself. Let the screen tick or clear all users in one go, ask how many are ticked, and be told when the selection changes. Existing use must keep working unchanged.

The selection lives in the `_ha` flag of each record in `_list`. When a checkbox is tapped, the click handler writes `_cb.Checked` into `_list[pos]._ha`, sets the checkbox from that same value, and stops there. The caller can read the flags from the list it passed in, which is fine at the moment of saving, but nothing tells it that a flag has just moved. A screen that wants to show "2 selected" has no moment at which to refresh that text.

Bulk ticking is the other gap. A caller could loop over its own list and set `_ha`, but the rows on screen would keep their old ticks until something made the list view bind them again. Getting that right means knowing how the adapter ties a row to its record, and that knowledge belongs here. So I want the adapter to offer the operation and look after the redraw itself.

I add three public members that work together: `Set_All_Checked(bool _checked)`, a read-only `Checked_Count`, and an event called `Selection_Changed`. I considered passing a callback through the constructor, but the permission screen already builds this adapter with a context, a layout, its user list and the value 3, and that call should compile and behave as it does now. An event is optional by nature: with no subscriber, the null-conditional invoke does nothing. A plain `EventHandler` with empty arguments is enough, because the handler can read `Checked_Count` from the adapter.

`Checked_Count` walks `_list` and counts the records whose `_ha` is true. I could keep a running number and adjust it on each tap, but the list belongs to the caller, who may set flags directly, and a stored number would then drift. Counting on demand is always right, and a pass over a list of users is cheap next to drawing rows. It also has to come from the records and not from the checkboxes, since recycled rows mean only some users have a checkbox at any time.

Take three users whose flags are true, false, false. Today, tapping the second makes them true, true, false, and the screen hears nothing. With the change the flags end up the same, `Selection_Changed` fires once after the record is written, and `Checked_Count` gives 2. If the screen then calls `Set_All_Checked(true)`, only the third record needs to move, the flags become true, true, true, the event fires once, and the count is 3.

Calling `Set_All_Checked(true)` a second time finds every flag already at the wanted value, so it returns before redrawing or raising anything. An empty list takes the same path and counts 0. When something does change, `NotifyDataSetChanged` asks for the visible rows to be bound again, and binding fills a row from its record, so the ticks follow the flags. I raise the event once for the whole operation, after all records are written, so a subscriber never sees a half-finished count.

In the click handler the event comes last, after the record and the checkbox agree. The bulk method does not pass through that handler: it writes the flags itself, and setting `Checked` from code does not raise `Click` on Android, so the rebinding causes no extra notifications. The comment at the top of the file describes how the caller gets at the selection, so I extend it to cover the new route.

A test should pin down the flags, the count and the number of events for a mixed list ticked in bulk, a repeated bulk call that raises nothing, an empty list, and a single tap that raises exactly one event. It should also check that `Set_All_Checked(false)` brings the count to 0. One thing remains for the screen itself: it still needs a button or menu entry that calls the bulk method, and that is separate work.

@@ -3,7 +3,9 @@
  * flag, so ticks survive row recycling. GetView caches the row's child views in a ViewHolder
  * stored on the row, fills them from the record at that position and puts the position in the
  * checkbox Tag. The click handler reads that Tag to find which record to update, so the caller can
- * read the selection from the list it passed in.
+ * read the selection from the list it passed in. The caller can also tick or untick everybody with
+ * Set_All_Checked, read the total from Checked_Count, and listen to Selection_Changed to follow
+ * the selection as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     int Option;
     LT_User_Access_BO _me = new LT_User_Access_BO();
 
+    // Raised after a tap on a checkbox, and once per Set_All_Checked call that changes any record.
+    public event EventHandler Selection_Changed;
+
     public LT_Adapter_User_Permission(Context _context, int resource, List<LT_User_Basic_BO> _list, int Option) : base(_context, resource, _list)
     {
         this._context = _context;
@@ -44,6 +49,44 @@
     public override int Count
     {
         get { return _list.Count; }
+    }
+
+    // Counted from the records and not from the checkboxes, so users scrolled off screen are
+    // included.
+    public int Checked_Count
+    {
+        get
+        {
+            int _count = 0;
+            foreach (LT_User_Basic_BO _bo in _list)
+            {
+                if (_bo._ha)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+    }
+
+    // Ticks or unticks every user and redraws the visible rows. Does nothing when all records
+    // already have the wanted state.
+    public void Set_All_Checked(bool _checked)
+    {
+        bool _changed = false;
+        foreach (LT_User_Basic_BO _bo in _list)
+        {
+            if (_bo._ha != _checked)
+            {
+                _bo._ha = _checked;
+                _changed = true;
+            }
+        }
+        if (_changed)
+        {
+            NotifyDataSetChanged();
+            Selection_Changed?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 
     public override View GetView(int position, View _view, ViewGroup parent)
@@ -105,6 +148,7 @@
         // record it now shows.
         _list[pos]._ha = _cb.Checked;
         _cb.Checked = _list[pos]._ha;
+        Selection_Changed?.Invoke(this, System.EventArgs.Empty);
     }
 
     private class ViewHolder : Java.Lang.Object
